The macro and multimedia assignment handlers repeat themselves. The macro handler checks a new macro selection twice: once in a block for SelectedMacro only, and again in the shared block that also covers playback-option and RepeatCount changes. It also re-casts the slot's model on every playback-option comparison. The multimedia handler re-casts the model for each function it compares. This is noisy and easy to get out of step when one copy is edited. I want each handler to read its model once and run one validation path per change. The messages, save-button state and chosen assignments must stay exactly as they are now.

The macro worker builds a Macro-group Mapping, fills its playback option, and then validates. The option is chosen by four separate ifs. Each one casts GetSetObjIBaseModel[mappingIndex] to MacrosConfigrationModel again, reads SelectedPlybackOption.Option and upper-cases it, then compares it with the upper-cased localized text of one PlayBackOptionsEnum value. So the same cast, property read and ToUpper happen four times on every event that reaches the worker, even though the value cannot change between the comparisons.

The bigger problem comes after that. There is a block guarded by e.PropertyName == "SelectedMacro". Right after it comes a second block guarded by SelectedMacro, SelectedPlybackOption or RepeatCount. Both blocks do the same things: call EnableCancelSaveButton, collapse InvalidOBMFunctionMsgVisibility, create a MacroClient, fetch the macro by the selected entry's Guid, and set the message to Visible if the macro is null, is invalid, or the playback Mapping is invalid. The file's own comment admits that a macro change passes through both blocks and runs the lookup twice with the same result. The first block adds nothing the second does not already do.

Take an example. Suppose a SelectedMacro event arrives and the Guid no longer resolves. Today EnableCancelSaveButton runs twice and MacroClient.Get runs twice. The message goes Collapsed, then Visible, then Collapsed, then Visible. It ends Visible. With a single path, EnableCancelSaveButton runs once, Get runs once, and the message goes Collapsed then Visible. It still ends Visible. If the macro resolves and both IsValid calls pass, the message ends Collapsed either way. A RepeatCount event never reached the first block, so it behaves exactly as before.

Running EnableCancelSaveButton once instead of twice gives the same end state. It calls EnableSavePanel, which either disables save and cancel because of the actuation guard or sets SaveEnabled and AssignmentCancelEnabled to true on every slot. It then calls SetLastSaveButtonStatus(true). Doing this a second time with nothing changed in between lands on the same values. MacroClient.Get is a read by Guid, so the second call probably returns what the first did, and the file's comment assumes so. The only things that disappear are the intermediate visibility flip and the repeated work.

I see two ways to fix the duplication. One is to keep the SelectedMacro block and narrow the shared condition to the playback-option and RepeatCount names. The other is to drop the SelectedMacro-only block and let the shared block handle all three names. The second is simpler: one condition, one lookup, one set of comments. It also matches how the code already behaves for the two other names. I keep the variable names of the surviving block (macroClient, macro). I also move the useful comments from the removed block into it: the one about the Guid lookup and the one listing the three failing checks.

For the playback option, I read the model once into a local macroModel inside the existing null check. I take its upper-cased option text once into selectedOption. Each of the four ifs then compares selectedOption with the localized text. They stay separate ifs, not else-ifs, so the comment saying the last match wins stays true. The DO_NOT_REPEAT, WHILE_HELD, UNTIL_NEXT_PRESS and A_SPECIFIC_N_OF_TIMES mappings to MacroPlaybackOption values stay the same. The SelectedMacro.Guid read in the lookup goes through macroModel too.

One edge case needs care: a slot that is not null but holds some other model type. Today the as-cast gives null and the first comparison throws a NullReferenceException. With the local, the as-cast still gives null, and reading SelectedPlybackOption throws at the same point, before anything is validated. A null SelectedPlybackOption also throws in the same place in both versions. An event with an unrelated property name still computes the option text, as it does now, but only once. So the set of events that throw does not change.

The multimedia worker has the same smell. It has ten else-if branches, and each one casts to MultimediaModel and reads SelectedFunction.Id. I read the Id once into a local and compare that local with each (int)MultimediaFunctions value. Every branch keeps its assignment: VOLUME_DOWN to MEDIA_DOWN, MUTE to MEDIA_MUTE, STOP to MEDIA_STOP_PLAY_BACK, and so on. I place the local right after the Mapping is created and before the chain. The order of work around the new Mapping therefore stays the same.

A multimedia example: when SelectedFunction.Id equals (int)MultimediaFunctions.MUTE, the present chain casts three times (for VOLUME_DOWN, VOLUME_UP and MUTE) before it sets MEDIA_MUTE. The new chain reads the Id once and sets the same MEDIA_MUTE. An Id that matches nothing leaves the assignment at its default in both versions, and IsValid judges it the same way. The collapse-then-validate pattern of the multimedia handler is untouched.

I deliberately leave the Windows 8 charms and shortcuts chains alone. They have the same repeated cast, but extending the same treatment to them would double the scope. They can follow the pattern in a later step once this one is settled. The switch-lighting, dial and switch-profile handlers read their model only once already, so they have nothing to collapse. EnableCancelSaveButton, EnableSavePanel and GetNewMapping are outside this cleanup.

Other parts of the control only call EnableCancelSaveButton, SaveNewAssignments, GetNewMapping, IsTurboToBeApplied, SetIsWASDMapped, LoadWASDMappingViewModel and the index-taking SwitchLightingModel_PropertyChanged. The per-slot wrappers are wired to model events from elsewhere in the control. None of these signatures change, and the index-taking workers keep their parameters. Nothing outside these two methods needs to move.

A test should pin the observable outcomes per event name. For SelectedMacro with a missing macro, with an invalid macro, and with a valid macro, the final InvalidOBMFunctionMsgVisibility and SaveEnabled values should match today's, and MacroClient.Get should be called exactly once. For SelectedPlybackOption, each of the four localized options should produce its MacroPlaybackOption. For multimedia, each listed Id should produce its MultimediaAssignment, and an unlisted Id should reach IsValid with the default.

@@ -112,61 +112,34 @@
             // empty slot have no effect.
             if (GetSetObjIBaseModel[mappingIndex] != null)
             {
-
-                // Options are matched by comparing display text with localized enum text, both
-                // upper-cased. Text that differs only in case therefore still matches. If no
-                // option matches, MacroPlaybackOption keeps whatever value the new Mapping starts
-                // with, and IsValid judges that value.
-                if ((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() ==
-
-                    UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DO_NOT_REPEAT).ToUpper())
+                // The slot's model is read once and is expected to be a MacrosConfigrationModel.
+                MacrosConfigrationModel macroModel = GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel;
+                string selectedOption = macroModel.SelectedPlybackOption.Option.ToUpper();
+
+                // Options are matched by comparing the selected display text, upper-cased once,
+                // with each localized enum text, also upper-cased. Text that differs only in case
+                // therefore still matches. If no option matches, MacroPlaybackOption keeps
+                // whatever value the new Mapping starts with, and IsValid judges that value.
+                if (selectedOption == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.DO_NOT_REPEAT).ToUpper())
                     OBMMacroObj.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.MACRO_PLAYBACK_OPTION_DO_NOT_REPEAT;
 
                 // These checks are separate ifs, not else-ifs. If more than one localized text
                 // were equal, the last match would win.
-                if ((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() ==
-
-                        UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.WHILE_HELD).ToUpper())
+                if (selectedOption == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.WHILE_HELD).ToUpper())
                     OBMMacroObj.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.MACRO_PLAYBACK_OPTION_REPEAT_WHILE_HELD;
 
                 // The 'until next press' option is stored as the 'repeat until held again'
                 // playback value.
-                if ((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() ==
-
-                        UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.UNTIL_NEXT_PRESS).ToUpper())
+                if (selectedOption == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.UNTIL_NEXT_PRESS).ToUpper())
                     OBMMacroObj.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.MACRO_PLAYBACK_OPTION_REPEAT_UNTIL_HELD_AGAIN;
 
                 // The 'specific number of times' option maps to the defined-count playback value.
                 // The count itself is not put on this Mapping.
-                if ((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() ==
-
-                        UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.A_SPECIFIC_N_OF_TIMES).ToUpper())
+                if (selectedOption == UtilityFunctions.GetLocalizedValue(PlayBackOptionsEnum.A_SPECIFIC_N_OF_TIMES).ToUpper())
                     OBMMacroObj.MacroGroup.MacroPlaybackOption = MacroPlaybackOption.MACRO_PLAYBACK_OPTION_REPEAT_DEFINED_NO_OF_TIMES;
 
-                // This block handles a new macro selection. It hides any old message, then shows
-                // it again if the lookup or validation fails.
-                if (e.PropertyName == "SelectedMacro")
-                {
-                    EnableCancelSaveButton();
-
-                    ButtonAssignmentsVMList[mappingIndex].InvalidOBMFunctionMsgVisibility = Visibility.Collapsed;
-                    // The macro is fetched again by the Guid of the selected entry. A null result
-                    // means the macro could not be found, and it is treated the same as an invalid
-                    // macro.
-                    MacroClient objMacroClient = new MacroClient();
-                    Contract.MacroLib.Macro obiMacro = objMacroClient.Get((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedMacro.Guid);
-
-                    // The message appears if any of three checks fails: the macro is missing, the
-                    // macro is invalid, or the playback Mapping is invalid.
-                    if (obiMacro == null || !IsValid(obiMacro) || !IsValid(OBMMacroObj))
-                    {
-                        ButtonAssignmentsVMList[mappingIndex].InvalidOBMFunctionMsgVisibility = Visibility.Visible;
-                    }
-                }
-
-                // SelectedMacro appears in this condition too, so a macro change passes both
-                // blocks and runs the lookup twice with the same result. Playback-option and
-                // RepeatCount changes are checked only here, against the macro already selected.
+                // A macro selection, a playback-option change and a RepeatCount change all go
+                // through this one check, against the macro that is selected now.
                 if (e.PropertyName == "SelectedMacro" || e.PropertyName == "SelectedPlybackOption" || e.PropertyName == "RepeatCount")
                 {
                     EnableCancelSaveButton();
@@ -175,8 +148,11 @@
                     // when the new combination passes.
                     ButtonAssignmentsVMList[mappingIndex].InvalidOBMFunctionMsgVisibility = Visibility.Collapsed;
 
+                    // The macro is fetched again by the Guid of the selected entry. The message
+                    // appears if any of three checks fails: the macro is missing (a null result),
+                    // the macro is invalid, or the playback Mapping is invalid.
                     MacroClient macroClient = new MacroClient();
-                    Contract.MacroLib.Macro macro = macroClient.Get((GetSetObjIBaseModel[mappingIndex] as MacrosConfigrationModel).SelectedMacro.Guid);
+                    Contract.MacroLib.Macro macro = macroClient.Get(macroModel.SelectedMacro.Guid);
                     if (macro == null || !IsValid(macro) || !IsValid(OBMMacroObj))
                     {
                         ButtonAssignmentsVMList[mappingIndex].InvalidOBMFunctionMsgVisibility = Visibility.Visible;
@@ -331,37 +307,39 @@
                     MappingGroup = MappingGroup.Multimedia
                 };
 
-                // The else-if chain compares the Id with each MultimediaFunctions value. For
-                // example, a VOLUME_DOWN Id gives MEDIA_DOWN. An Id not listed leaves the
-                // assignment at its default, and IsValid decides on that.
-                if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.VOLUME_DOWN)
+                // The selected Id is read once, and the else-if chain compares it with each
+                // MultimediaFunctions value. For example, a VOLUME_DOWN Id gives MEDIA_DOWN. An Id
+                // not listed leaves the assignment at its default, and IsValid decides on that.
+                var selectedFunctionId = (GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id;
+
+                if (selectedFunctionId == (int)MultimediaFunctions.VOLUME_DOWN)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_DOWN;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.VOLUME_UP)
+                else if (selectedFunctionId == (int)MultimediaFunctions.VOLUME_UP)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_UP;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.MUTE)
+                else if (selectedFunctionId == (int)MultimediaFunctions.MUTE)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_MUTE;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.LAUNCH_EMAIL)
+                else if (selectedFunctionId == (int)MultimediaFunctions.LAUNCH_EMAIL)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_MAIL_LAUNCH;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.LAUNCH_MEDIA_Player)
+                else if (selectedFunctionId == (int)MultimediaFunctions.LAUNCH_MEDIA_Player)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_PLAYER_LAUNCH;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.LAUNCH_WEBSITE)
+                else if (selectedFunctionId == (int)MultimediaFunctions.LAUNCH_WEBSITE)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_WEBSITE_LAUNCH;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.PLAY_PAUSE)
+                else if (selectedFunctionId == (int)MultimediaFunctions.PLAY_PAUSE)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_PLAY_PAUSE;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.STOP)
+                else if (selectedFunctionId == (int)MultimediaFunctions.STOP)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_STOP_PLAY_BACK;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.NEXT_TRACK)
+                else if (selectedFunctionId == (int)MultimediaFunctions.NEXT_TRACK)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_NEXT_TRACK;
 
-                else if ((GetSetObjIBaseModel[mappingIndex] as MultimediaModel).SelectedFunction.Id == (int)MultimediaFunctions.PREVIOUS_TRACK)
+                else if (selectedFunctionId == (int)MultimediaFunctions.PREVIOUS_TRACK)
                     OBMMultimediaObj.MultimediaGroup.MultimediaAssignment = MultimediaAssignment.MEDIA_PREVIOUS_TRACK;
 
                 // The message shows only if IsValid rejects the mapping that was built.
